The pause menu's row helpers are hard to read. Every one of them spells out the full namespace of the spawned-character type, even though the file already imports that namespace. Initialisation also reaches the friends manager through a different route than the shortcut property the class defines for it. The kick threshold is copied through a local that shadows the field of the same name.

I would like the menu written in the file's usual idioms. Readers should be able to follow the player list without decoding long signatures or near-duplicate names. Nothing visible to players should change.

The menu builds its player list from `SpawnedCharacter` instances. Six private helpers take one as their second parameter: `OnAddFriendClicked`, `UpdateFriend`, `OnMuteClicked`, `UpdateMuted`, `OnReportClicked` and `UpdateReports`. Each of them writes the type as `ElteVan.Mimicry.Game.Spawn.SpawnedCharacter`. The namespace `ElteVan.Mimicry.Game.Spawn` is already imported at the top of the file.

As a result, every signature is about twice as long as it needs to be. The parameter list, which is the interesting part, ends up pushed past the edge of a normal editor width. Anyone scanning the helpers to see which row state they touch has to skip over the same namespace six times.

I want to drop the qualification, but I am wary of simply writing the bare name. A fully qualified name that repeats an imported namespace usually means someone once hit an ambiguity. One of the other imported namespaces probably declares, or once declared, a type with the same simple name. The file already deals with exactly this case for `FriendInfo`, through the alias `using FriendInfo = PlayFab.ClientModels.FriendInfo;`.

In C#, a using alias takes precedence over names brought in by using-namespace directives at the same level. An alias for `SpawnedCharacter`, placed right beside the existing one, therefore pins the name to the spawn namespace whether or not a clash exists today. The helpers can then say `SpawnedCharacter`. This follows the file's own precedent, so I prefer it over relying on the bare import.

I also considered the more drastic option of folding each row's state into a small per-row object, so that the (playerCell, character) pair would not travel through six methods. That would be a structural change to how `UpdatePlayerList` wires its subscriptions. The loop comments explain the per-iteration capture it relies on, and it works. The awkwardness here is the spelling, not the design, so I keep the helpers and their parameters exactly as they are.

The second idiom sits in `InitPlayerList`. It awaits `ReportManager.GetAutoKickReporterCount()` into a local named `autoKickReporterCount`, and on the next line writes `this.autoKickReporterCount = autoKickReporterCount;`. The local exists only to be copied into the field of the same name. The `this.` prefix is there purely to step around the shadowing. Assigning the awaited value straight to the field says the same thing in one line and leaves only one `autoKickReporterCount` in scope.

The field's documentation says the value is fetched on each enable and reads 0 until then. That stays true. The assignment still happens at the same point, after the await completes and before the friend list is fetched.

The third idiom is on the next line. It fetches the friend list through `SceneSingleton<FriendsManager>.Instance.FriendInfos.GetValue()`. The class already defines `FriendsManager => FriendsManager.Instance`, and `OnEnable` uses that property for the very same `FriendInfos` subscription.

`FriendsManager` is probably a `SceneSingleton<FriendsManager>`, so `FriendsManager.Instance` resolves to the same static member. The two spellings reach the same object. Using the property in both places means a reader no longer has to wonder whether initialisation deliberately talks to a different instance than the subscription does.

Nothing changes at runtime, and two concrete cases show this. Suppose the threshold request returns 5 and the local character has 2 reporters. Today the local holds 5, the field is set to 5, and `UpdateReports` writes "2/5" into cell 0's report text. With the new lines the field receives 5 directly, and the text is still "2/5".

Now suppose the friend list comes back with one entry whose `FriendPlayFabId` equals the second other character's `Id`. Today `friendInfos` is filled from the singleton, and `UpdateFriend` hides that row's add-friend button while leaving the other rows' buttons visible. With the property in place of the singleton expression, the array is the same and the button states are the same.

Callers are unaffected. The match HUD setup looks up the menu by its `PauseMenu` type through `GameMenuConfig`. That config holds a serialized `Menus.PauseMenu` field. Neither touches the private helpers, and neither depends on how their parameters are spelled.

No serialized field is renamed or retyped, so scenes and prefabs keep their references. The alias only affects name lookup inside this file. It changes no signature as seen from outside: the compiled parameter type of every helper is the same `ElteVan.Mimicry.Game.Spawn.SpawnedCharacter`.

Some edge cases need checking. If `SpawnedCharacter` is in fact ambiguous today, the alias resolves it the same way the fully qualified name did, so nothing breaks. If it is not ambiguous, the alias is harmless. The `ElteVan.Mimicry.Utility` import stays, because other members probably still come from it even after the `SceneSingleton` reference goes. I leave the surrounding loading-indicator handling, and the order of awaits inside `InitPlayerList`, untouched.

A test should pin down two things. After the menu is enabled and both awaits complete, each visible row's report text should read the reporter count, a slash, and the fetched threshold. A character present in the friend list should have its add-friend button hidden, while others keep theirs.

Clicking mute should still flip the row's icon between `Sprites.muted` and `Sprites.unmuted`. Clicking report should still refresh the count once the alert's task finishes. All of these should pass identically before and after, which is the point of an idiom-only cleanup.

@@ -30,6 +30,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using FriendInfo = PlayFab.ClientModels.FriendInfo;
+using SpawnedCharacter = ElteVan.Mimicry.Game.Spawn.SpawnedCharacter;
 
 namespace ElteVan.Mimicry.UI.Menus
 {
@@ -101,10 +102,9 @@
             loadingIndicator.SetActive(true);
             foreach (var playerCell in playerCells) playerCell.gameObject.SetActive(false);
 
-            var autoKickReporterCount = await ReportManager.GetAutoKickReporterCount();
-            this.autoKickReporterCount = autoKickReporterCount;
-
-            friendInfos = await SceneSingleton<FriendsManager>.Instance.FriendInfos.GetValue();
+            autoKickReporterCount = await ReportManager.GetAutoKickReporterCount();
+
+            friendInfos = await FriendsManager.FriendInfos.GetValue();
 						
             UpdatePlayerList();
             loadingIndicator.SetActive(false);
@@ -161,7 +161,7 @@
             }
         }
 
-        private async Task OnAddFriendClicked(PauseMenuPlayerCell playerCell, ElteVan.Mimicry.Game.Spawn.SpawnedCharacter character)
+        private async Task OnAddFriendClicked(PauseMenuPlayerCell playerCell, SpawnedCharacter character)
         {
             try
             {
@@ -187,7 +187,7 @@
             }
         }
 
-        private void UpdateFriend(PauseMenuPlayerCell playerCell, ElteVan.Mimicry.Game.Spawn.SpawnedCharacter character)
+        private void UpdateFriend(PauseMenuPlayerCell playerCell, SpawnedCharacter character)
         {
             // A character counts as a friend when its Id matches a FriendPlayFabId in the latest
             // friend list.
@@ -195,26 +195,26 @@
             playerCell.addFriendButton.gameObject.SetActive(!isAlreadyFriend);
         }
 
-        private void OnMuteClicked(PauseMenuPlayerCell playerCell, ElteVan.Mimicry.Game.Spawn.SpawnedCharacter character)
+        private void OnMuteClicked(PauseMenuPlayerCell playerCell, SpawnedCharacter character)
         {
             // The icon is refreshed right after toggling so that it matches the new mute state.
             VoiceManager.ToggleMuted(character);
             UpdateMuted(playerCell, character);
         }
 
-        private void UpdateMuted(PauseMenuPlayerCell playerCell, ElteVan.Mimicry.Game.Spawn.SpawnedCharacter character)
+        private void UpdateMuted(PauseMenuPlayerCell playerCell, SpawnedCharacter character)
         {
             playerCell.muteImage.sprite = VoiceManager.IsMuted(character) ? Sprites.muted : Sprites.unmuted;
         }
 
-        private async Task OnReportClicked(PauseMenuPlayerCell playerCell, ElteVan.Mimicry.Game.Spawn.SpawnedCharacter character)
+        private async Task OnReportClicked(PauseMenuPlayerCell playerCell, SpawnedCharacter character)
         {
             await reportAlert.Show(character);
             // The count is refreshed only after the report alert's task completes.
             UpdateReports(playerCell, character);
         }
 
-        private void UpdateReports(PauseMenuPlayerCell playerCell, ElteVan.Mimicry.Game.Spawn.SpawnedCharacter character)
+        private void UpdateReports(PauseMenuPlayerCell playerCell, SpawnedCharacter character)
         {
             var localReportsNumber = ReportManager.GetReporterCount(character.Id);
             // With 2 reporters and a threshold of 5, the text reads "2/5".
